TRAIn inversions can fail or waste iterations on hard data. The damping μ is divided by three after every good step and never bounded below. On an ill-conditioned exp(−b·D) kernel it soon reaches the rounding level of K_F K_Fᵀ, so the Cholesky factor can throw or give a meaningless step. Separately, when a free variable sitting at zero gets a negative step, the fallback step length is zero: the iteration changes nothing and only raises μ. TRAIn should keep making valid progress until its target, its iteration limit or a real stall.

The TRAIn loop in NativeInversion starts from a flat, non-negative x. It sets μ to the squared Frobenius norm of the kernel. On each pass it solves the Levenberg–Marquardt subproblem s = −K_Fᵀ(K_F K_Fᵀ + μI)⁻¹ r through a Cholesky factor of the m × m matrix it assembles in gram. The free set F holds every column with x[j] > 0 or a negative gradient component g[j]. The trial point is the step clipped at zero. After each pass, μ is divided by three when rho > .75, kept when rho > .25, and multiplied by four otherwise. The only guard on μ is the upper one, `!(mu < 1e300)`, which ends the loop as "stalled".

The first weakness is the missing lower bound. The subproblem is a linear least-squares model, so an unclipped step always agrees with it exactly, and rho stays high whenever clipping does little damage. μ therefore shrinks geometrically for as long as good steps continue. That is usually the case when the target is tight, for example on clean data with the residual floor of 1e-8 ‖y‖. Take m = 10 b-values and a 128-point axis with kernel entries at most 1. Then ‖K‖²_F is at most 1280. After thirty good passes μ is 1280 / 3³⁰ ≈ 6.2e-12, about 5e-15 relative to the norm.

An exponential kernel over several decades of D has singular values that fall far below that level. K_F K_Fᵀ + μI then loses positive definiteness to rounding. MathNet's Cholesky may throw, which aborts the whole Parallel.For in Solve. Even when it does not throw, it returns a step dominated by noise. DistributionAnalysis and the map solvers both route TRAIn fits through Solve, so one such signal breaks a whole analysis.

I will floor μ at a fixed fraction of its starting value, ‖K‖²_F. A floor of 1e-12 times that bounds the condition number of the assembled matrix by roughly 1e12. That stays comfortably inside what a double-precision Cholesky tolerates. In the example the floor sits at about 1.28e-9, where today μ would keep falling. The damping on the well-determined directions stays negligible, so the steps remain essentially Gauss–Newton where the data support them. The floor becomes a public constant beside ResidualFloor, documented the same way. It is computed once, next to the initial μ, and applied only in the shrinking branch of the update. The growth branch and the "stalled" exit are left alone.

I prefer this to catching the Cholesky exception and retrying with a larger μ. The file has no exception-driven control flow. A retry would also hide the fact that μ had drifted into a range where the answer is garbage even without an exception. A floor tied to the kernel's own scale is deterministic and does not depend on the schedule. That matters because Solve promises results independent of how signals are scheduled.

The second weakness is in how the free set meets the clipping. A column at x[j] = 0 is free when g[j] < 0. The LM step component for it is −K_jᵀz, not −g[j], and for small μ it can come out negative. Clipping then pins it back at zero, so the trial is not the step that was solved for.

If that clipped trial fails to reduce f, the fallback computes the distance to the first bound over free columns with a negative step. For a column at zero this ratio is −0 / step[j] = 0, so t = 0. The trial becomes x itself, ft equals f, nothing is accepted, and μ is multiplied by four. The iteration is wasted, and the comment claiming that f still falls along the truncated step does not hold.

The fix is the usual projected treatment. After solving on F, any column that sits exactly at zero with a negative step is removed from F, and the subproblem is solved again on the smaller set. This repeats until no such column remains. Exact comparison with zero is right here, because every value of x is produced by Math.Max(0, …).

The loop cannot empty F. On the free set, g_F · s_F equals −rᵀK_F K_Fᵀ(K_F K_Fᵀ + μI)⁻¹r. That is strictly negative whenever some free column at zero has g[j] < 0, so not every such column can have a negative step. Columns with x[j] > 0 are never pinned. The loop also ends, because each repeat removes at least one index. The gradient product gs and the predicted change are then built from the final step and set. predicted and rho therefore describe the step actually proposed.

With pinning in place, every free column with a negative step has x[j] > 0, so the first-bound ratio is strictly positive. I also cap t at 1. A ratio above one means the full step never reached a bound, and going past the LM step can undo the decrease the quadratic guarantees only up to its minimiser. The fallback comment is reworded to say the truncated step never goes beyond the full one. The summary above Train gains a sentence on the μ floor and on pinning.

Other edge cases behave as follows. A kernel whose Frobenius norm is zero gives a floor of zero. That is no worse than today, since such a gram is already singular. The "stationary" exit still fires only when the initial free set is empty. Diagnostics, exit names, the engine string and the result shape are unchanged, so callers that read Fits, Converged and ExitReason need nothing new. Fits that previously ended well now take the same path until μ would have crossed the floor. Fits that would have thrown now run on to their target, the iteration limit or a stall.

A test should build a strongly ill-conditioned kernel: a wide log D axis, several b-values, and a factor of 1 on noiseless data. It should assert that Train returns without throwing and with a residual no worse than the NNLS reference times the factor, or with an explicit exit reason. A second case should start from a flat x where one column's unconstrained LM component is negative. It should check that the iteration count does not grow only through rejected zero-length steps and that the distribution stays non-negative.

@@ -78,6 +78,8 @@
     public const string TrainProtocol = "train-xu-zhang-2014";
     /// <summary>Residual floor relative to ‖y‖ for TRAIn's target (the accuracy of the NNLS reference on noiseless data).</summary>
     public const double ResidualFloor = 1e-8;
+    /// <summary>Lower bound on TRAIn's damping μ relative to ‖K‖²_F, keeping K_F K_Fᵀ + μI conditioned well enough (≲ 1e12) for its Cholesky factor.</summary>
+    public const double DampingFloor = 1e-12;
     /// <summary>α candidates of the GCV / L-curve searches: 10^-8 … 10^2 in half decades (signals normalised to max |y| = 1).</summary>
     public static readonly double[] AlphaGrid = [.. Enumerable.Range(0, 21).Select(k => Math.Pow(10, -8 + k / 2.0))];
 
@@ -85,7 +87,8 @@
     /// TRAIn (Xu &amp; Zhang, Anal. Chem. 2014): trust-region iterations on min ‖Kx − y‖², x ≥ 0, from a flat start, regularised by stopping
     /// as soon as ‖Kx − y‖ ≤ TrainTerminationFactor × the non-negative least-squares minimum (Lawson–Hanson). The trust-region subproblem
     /// on the free variables F is solved in its Levenberg–Marquardt form, s = −K_Fᵀ(K_F K_Fᵀ + μI)⁻¹ r, and projected onto x ≥ 0;
-    /// μ shrinks (region grows) on good agreement with the model and grows on poor agreement or a rejected step.
+    /// μ shrinks (region grows) on good agreement with the model, never below DampingFloor × ‖K‖²_F, and grows on poor agreement or a
+    /// rejected step. Free variables at zero whose step would point below zero are pinned and the subproblem is solved again without them.
     /// </summary>
     static SignalFit Train(Matrix<double> a, Vector<double> y, AnalysisSettings s, CancellationToken ct)
     {
@@ -96,7 +99,7 @@
         double[] Residual(double[] v) { var r = new double[m]; for (int i = 0; i < m; i++) r[i] = -y[i]; for (int j = 0; j < n; j++) if (v[j] != 0) for (int i = 0; i < m; i++) r[i] += cols[j][i] * v[j]; return r; }
         static double Dot(double[] u, double[] v) { double d = 0; for (int i = 0; i < u.Length; i++) d += u[i] * v[i]; return d; }
         var x = Enumerable.Repeat(Math.Max(0, y.Maximum()) / n, n).ToArray();
-        var res = Residual(x); double f = Dot(res, res), mu = Math.Pow(a.FrobeniusNorm(), 2);
+        var res = Residual(x); double f = Dot(res, res), mu = Math.Pow(a.FrobeniusNorm(), 2), muFloor = DampingFloor * mu;
         int iterations = 0; string exit = "max_iterations";
         while (true)
         {
@@ -107,24 +110,36 @@
             var g = cols.Select(c => Dot(c, res)).ToArray();
             int[] free = [.. Enumerable.Range(0, n).Where(j => x[j] > 0 || g[j] < 0)];
             if (free.Length == 0) { exit = "stationary"; break; }
-            var gram = new double[m * m];
-            for (int p = 0; p < m; p++) gram[p * m + p] = mu;
-            foreach (int j in free) { var c = cols[j]; for (int q = 0; q < m; q++) { double cq = c[q]; for (int p = 0; p < m; p++) gram[q * m + p] += c[p] * cq; } }
-            var z = Matrix<double>.Build.Dense(m, m, gram).Cholesky().Solve(Vector<double>.Build.DenseOfArray(res)).ToArray();
-            var step = new double[n]; var change = new double[m]; double gs = 0;
-            foreach (int j in free) { step[j] = -Dot(cols[j], z); gs += g[j] * step[j]; for (int i = 0; i < m; i++) change[i] += cols[j][i] * step[j]; }
+            double[] step;
+            while (true)
+            {
+                // A variable at zero whose step points below it would only be clipped back, so the step taken would not be the one
+                // solved for: pin it and solve again on the smaller set (the set never empties, as g_F·s_F < 0 for the rest).
+                var gram = new double[m * m];
+                for (int p = 0; p < m; p++) gram[p * m + p] = mu;
+                foreach (int j in free) { var c = cols[j]; for (int q = 0; q < m; q++) { double cq = c[q]; for (int p = 0; p < m; p++) gram[q * m + p] += c[p] * cq; } }
+                var z = Matrix<double>.Build.Dense(m, m, gram).Cholesky().Solve(Vector<double>.Build.DenseOfArray(res)).ToArray();
+                step = new double[n];
+                foreach (int j in free) step[j] = -Dot(cols[j], z);
+                int[] pinned = [.. free.Where(j => x[j] == 0 && step[j] < 0)];
+                if (pinned.Length == 0) break;
+                free = [.. free.Except(pinned)];
+            }
+            var change = new double[m]; double gs = 0;
+            foreach (int j in free) { gs += g[j] * step[j]; for (int i = 0; i < m; i++) change[i] += cols[j][i] * step[j]; }
             double predicted = -(2 * gs + Dot(change, change));
             var trial = x.Select((v, j) => Math.Max(0, v + step[j])).ToArray();
             var rt = Residual(trial); double ft = Dot(rt, rt), rho = predicted > 0 ? (f - ft) / predicted : -1;
             if (!(ft < f))
             {
-                // The projection spoilt the step: take it only up to the first bound instead, where f still falls (the model is exact).
-                double t = free.Where(j => step[j] < 0).Select(j => -x[j] / step[j]).DefaultIfEmpty(1).Min();
+                // The projection spoilt the step: take it only up to the first bound instead, and never beyond the full step, where f
+                // still falls (the model is exact). Every free variable stepping down is positive here, so the length is positive.
+                double t = Math.Min(1, free.Where(j => step[j] < 0).Select(j => -x[j] / step[j]).DefaultIfEmpty(1).Min());
                 trial = x.Select((v, j) => Math.Max(0, v + t * step[j])).ToArray();
                 rt = Residual(trial); ft = Dot(rt, rt);
             }
             if (ft < f) { x = trial; res = rt; f = ft; }
-            mu = rho > .75 ? mu / 3 : rho > .25 ? mu : mu * 4;
+            mu = rho > .75 ? Math.Max(muFloor, mu / 3) : rho > .25 ? mu : mu * 4;
         }
         var fit = Vector<double>.Build.DenseOfArray(x);
         return new SignalFit
